The incoming message stores how many processing attempts were made and when the next one may happen, but it has no behaviour tied to these fields. Every caller has to repeat the same logic to record a failed attempt and to decide whether a message should be picked up now. The message should answer "am I due for processing at this time?" and record a failed attempt itself, scheduling the next attempt after a given delay.

Today IncomingMessage is a plain bag of properties. Processed, ProcessingCount and NextProcessingDate describe a retry cycle, and the second constructor leaves them at false, 0 and null. Nothing on the class ties them together. Each place that processes messages probably has to increment the count, compute the next date and compare it with the current time on its own. That duplication is where retry bugs come from, such as forgetting the count or treating a null date the wrong way. The rules belong with the data they read, so I am adding two small methods to the class.

The first method is IsDueForProcessing(DateTime now). A processed message is never due. An unprocessed message is due when NextProcessingDate is null or is at or before now. A null date means nothing has been scheduled yet, so a fresh message built by either constructor is due at once. The time is passed in rather than read from DateTime.Now inside. The default constructor already mixes local time into ReceivedDate, and passing the time keeps the check testable and lets the caller choose local or UTC to match its stored dates. For the same reason the second method, RegisterFailedAttempt(DateTime attemptDate, TimeSpan retryDelay), takes the attempt time explicitly. It increments ProcessingCount and sets NextProcessingDate to attemptDate plus retryDelay.

I considered a read-only property in place of the due check. It would have to read the clock, which brings back the testing and time-zone problem. I also considered letting the method work out an increasing backoff from ProcessingCount. That builds a policy into the entity, while the delay is really the caller's setting, so the caller passes it.

A negative delay would schedule the next attempt in the past, which almost certainly hides a configuration mistake. The method rejects it with an ArgumentOutOfRangeException naming retryDelay. A zero delay is allowed and makes the message due again immediately. The existing properties keep their setters and behaviour, so code that already sets the fields directly still works. The comment on NextProcessingDate only says null means nothing is set. I am extending it to say that a null date makes the message due immediately, since the new check now relies on that.

Two examples. A message with ProcessingCount 0 and a null NextProcessingDate, failing at 10:00 with a five-minute delay, ends up with ProcessingCount 1 and NextProcessingDate 10:05. Asked at 10:00 it is not due. Asked at 10:05 or later it is due. A message with Processed set to true is not due at any time, whatever its date. Tests should cover all of these cases:
- the null-date case
- the boundary where now equals the scheduled date
- the processed case
- the increment and scheduling
- the exception for a negative delay
- a zero delay being accepted

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Null when no time for the next attempt has been set.
+    /// Time of the next processing attempt. Null when no time for the next attempt has been set,
+    /// in which case an unprocessed message is due immediately.
     /// </summary>
     public DateTime? NextProcessingDate
     {
@@ -120,5 +121,32 @@
     }
 
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Returns true when the message is not processed yet and its next attempt time
+    /// is not set or has already come at the given moment.
+    /// </summary>
+    public bool IsDueForProcessing(DateTime now)
+    {
+      if (Processed)
+        return false;
+      return !NextProcessingDate.HasValue || NextProcessingDate.Value <= now;
+    }
+
+    /// <summary>
+    /// Records a failed processing attempt made at attemptDate and schedules
+    /// the next attempt after retryDelay.
+    /// </summary>
+    public void RegisterFailedAttempt(DateTime attemptDate, TimeSpan retryDelay)
+    {
+      if (retryDelay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("retryDelay");
+      ProcessingCount++;
+      NextProcessingDate = attemptDate + retryDelay;
+    }
+
+    #endregion
   }
 }
